The main menu's back navigation only works from the Escape key. The rule that maps each screen to its parent, and fires the matching back event and sound, sits inside the key handler. An on-screen Back button, or any other code, cannot take the same step without copying that mapping. Back navigation should be callable from code and behave exactly like Escape. Callers should also be able to ask whether the current screen has a screen to go back to, so a Back button can be hidden on the top-level menu. Escape's behaviour must not change.

Today `Update` checks `Input.GetButtonDown("Escape")` and then runs a chain of `if`/`else if` tests on `Instance.menuState`. `LevelSelection` becomes `WorldSelection` and calls `BackToWorldSelection`. `ResetGame` and `Credits` become `Options` and call `BackToOptions`. `WorldSelection`, `Options` and `GallerySelection` become `Default` and call `BackToDefault`. `ImageGallery` and `AudioGallery` become `GallerySelection` and call `BackToGallerySelection`. After the chain, `UIManager.instance.blockInput = false` runs on every Escape press.

The screen-to-parent map exists only as that chain inside a key handler. Nothing else in the class can reuse it. A clickable Back button would have to repeat all four branches and keep them in step by hand. Nothing can ask whether the current screen has a parent at all, so a button has no clean way to know it should be hidden on `Default`.

I split this into two pieces. The first is a static lookup, `TryGetParentState(MenuState, out MenuState)`, which holds the map as a `switch` and returns false for states with no parent. `Default` and `LevelLoading` fall into the `default` case. There `parent` is set to the input state and the method returns false. The second is an instance method, `GoBack()`, which uses the lookup. If there is no parent it returns false and does nothing. Otherwise it sets `menuState` to the parent, calls the Back method for that parent, and returns true. `Update` then just calls `GoBack()` inside the Escape check. A read-only `CanGoBack` property wraps the lookup for UI code that only needs a yes or no.

I considered keeping the `if` chain and putting it into `GoBack` as it stands. But a pure mapping function that can be tested without touching events, sound or singletons is more useful. Buttons and tests can query it directly, and `GoBack` then chooses the Back method by the parent state. That choice is sound because each parent has exactly one Back method: `WorldSelection`, `Options` and `Default` each have their own, and everything else that succeeds in the lookup goes to `GallerySelection`. It lines up with the four branches of the old chain. The Back methods stay as they are and still do not touch `menuState`. Their doc comment said callers set the state first "as Update does". That is now done by `GoBack`, so I update the comment.

The `blockInput` reset stays in `Update` and does not move into `GoBack`. It is an Escape-specific side effect that has always run on every press, including presses on `Default` where nothing else happens. Keeping it there leaves Escape's visible behaviour the same. A code-driven back step from a button probably has its own input handling. I state in `GoBack`'s summary that it leaves the input block alone. I also reword the inline comment in `Update` from "whichever branch was taken" to "whether or not a back step was taken", since the branches are gone from that spot.

There is one subtle difference. The old chain read `Instance.menuState` but wrote the plain `menuState` field. `GoBack` reads and writes the field of the component it is called on. For a singleton component, `Instance` is probably this same object, so the result is the same. If a stray second copy ever existed, the new form is at least consistent with itself. Existing code sets `MainMenuGuiManager.Instance.menuState` and asserts on it afterwards, and that still holds when `GoBack` runs on the instance.

Take `menuState` set to `LevelSelection`. Under the present lines, an Escape press gives `menuState == WorldSelection` and raises `OnBackToWorldSelection` once. It plays the menu sound and clears `blockInput`. Under the new lines the same press does exactly the same. A direct `GoBack()` call gives the same state, event and sound, returns true, and leaves `blockInput` as it was. With `menuState` set to `Default`, Escape today changes nothing except clearing `blockInput`, and the new Escape path matches that. `GoBack()` returns false, fires no event, plays no sound, and `CanGoBack` is false. `LevelLoading` behaves the same way as `Default`.

For edge cases, the `default` arm of the `switch` means any future enum value has no parent until someone adds it to the map. That is the safer failure. Today such a value would also do nothing on Escape, so the behaviour does not change. The `out` parameter is assigned on every path, so the method compiles under the older C# rules this file is written for.

Tests should pin down the full map through `TryGetParentState`. Every one of the ten enum values needs its expected parent and return value, with `Default` and `LevelLoading` returning false. `GoBack` needs tests too: from `ResetGame` and from `Credits` it raises only `OnBackToOptions`; from `AudioGallery` it raises only `OnBackToGallerySelection`; from `Default` it returns false and raises nothing. `CanGoBack` should be checked on at least one state with a parent and one without. The existing check that going back from `LevelSelection` lands on `WorldSelection` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the main menu's current screen and treats Escape as a back step. Each sub-screen maps to
  * its parent screen: the state is updated, then the matching Back method raises its event for
- * screen listeners and plays a menu sound.
+ * screen listeners and plays a menu sound. The same back step is available to on-screen Back
+ * buttons through GoBack, and CanGoBack tells whether the current screen has a parent at all.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,18 @@
 public class MainMenuGuiManager : UnitySingleton<MainMenuGuiManager>
 {	
 	public MenuState menuState;
+	
+	/// <summary>
+	/// True when the current screen has a parent screen that GoBack would step to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			MenuState parent;
+			return TryGetParentState(menuState, out parent);
+		}
+	}
 	
 	public enum MenuState
 	{
@@ -36,43 +49,72 @@
 	
 	void Update()
 	{
-		// LevelSelection goes back to WorldSelection; ResetGame and Credits go to Options;
-		// WorldSelection, Options and GallerySelection go to Default; ImageGallery and
-		// AudioGallery go to GallerySelection. Default and LevelLoading change nothing.
+		// Escape takes the same back step as an on-screen Back button; see GoBack.
 		if (Input.GetButtonDown("Escape"))
 		{
-			if(Instance.menuState == MenuState.LevelSelection)
-			{
-				menuState = MenuState.WorldSelection;
-				BackToWorldSelection();
-			}
-			else if(Instance.menuState == MenuState.ResetGame || Instance.menuState == MenuState.Credits)
-			{
-				menuState = MenuState.Options;
-				BackToOptions();
-			}
-			else if(Instance.menuState == MenuState.WorldSelection || 
-			        Instance.menuState == MenuState.Options ||
-			        Instance.menuState == MenuState.GallerySelection)
-			{
-				menuState = MenuState.Default;
-				BackToDefault();
-			}
-			else if(Instance.menuState == MenuState.ImageGallery ||
-			        Instance.menuState == MenuState.AudioGallery)
-			{
-				menuState = MenuState.GallerySelection;
-				BackToGallerySelection();
-			}
+			GoBack();
 			
-			// Runs on every Escape press, whichever branch was taken.
+			// Runs on every Escape press, whether or not a back step was taken.
 			UIManager.instance.blockInput = false;
 		}
 	}
 	
 	/// <summary>
+	/// Gives the screen a back step leads to. LevelSelection goes to WorldSelection; ResetGame and
+	/// Credits go to Options; WorldSelection, Options and GallerySelection go to Default;
+	/// ImageGallery and AudioGallery go to GallerySelection. Default and LevelLoading return false.
+	/// </summary>
+	public static bool TryGetParentState(MenuState state, out MenuState parent)
+	{
+		switch(state)
+		{
+		case MenuState.LevelSelection:
+			parent = MenuState.WorldSelection;
+			return true;
+		case MenuState.ResetGame:
+		case MenuState.Credits:
+			parent = MenuState.Options;
+			return true;
+		case MenuState.WorldSelection:
+		case MenuState.Options:
+		case MenuState.GallerySelection:
+			parent = MenuState.Default;
+			return true;
+		case MenuState.ImageGallery:
+		case MenuState.AudioGallery:
+			parent = MenuState.GallerySelection;
+			return true;
+		default:
+			parent = state;
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Steps back from the current screen to its parent, as Escape does, and returns whether a step
+	/// was taken. Unlike Escape it leaves UIManager's input block alone.
+	/// </summary>
+	public bool GoBack()
+	{
+		MenuState parent;
+		if(!TryGetParentState(menuState, out parent))
+			return false;
+		
+		menuState = parent;
+		if(parent == MenuState.WorldSelection)
+			BackToWorldSelection();
+		else if(parent == MenuState.Options)
+			BackToOptions();
+		else if(parent == MenuState.Default)
+			BackToDefault();
+		else
+			BackToGallerySelection();
+		return true;
+	}
+	
+	/// <summary>
 	/// Each Back method raises its event only when a handler is subscribed, then plays the menu SFX
-	/// regardless. None of them change menuState, so callers set it first, as Update does.
+	/// regardless. None of them change menuState, so callers set it first, as GoBack does.
 	/// </summary>
 	public void BackToWorldSelection()
     {
